The three page dates (last modified, original, digitalized) can only be read and set as DateTime values, while TIFF metadata writes a date as text such as "2021:12:14 08:30:00". Callers have to do that conversion themselves and easily get culture, unset dates or blank placeholders wrong.

Let callers read and set each of the three dates in the TIFF text form, identically on every machine. An unset date should read as empty text. Empty, blank or all-zero date text should clear the date. Other text that is not a TIFF date should be refused with a FormatException, leaving the stored date alone. The existing DateTime properties must keep working as they do.

The class describes itself in terms of TIFF Revision 6.0 tags, and three of its values are dates: DateTimeLastModified, DateTimeOriginal and DateTimeDigitalized. Each is a plain DateTime property whose getter returns a private field and whose setter stores whatever it is given. That is comfortable for code that already holds a DateTime, but it says nothing about the form a date takes in TIFF metadata, which is fixed ASCII text with colons in the date part as well as the time part.

So anyone who has the text, from a tag viewer, an import list or another tool, must convert it before touching these properties. A string such as "2021:12:14 08:30:00" cannot be assigned to a DateTime property at all, and the general-purpose date parser is not made for colons between year, month and day. The reverse direction is just as awkward, because a caller has to know the exact pattern and remember to ask for the invariant culture.

The culture matters more than it first appears. In a .NET custom date pattern the colon is not a literal character; it stands for the time separator of the culture in use. A caller who writes the correct pattern but leaves the culture out can therefore get different punctuation, or even a different calendar year, on another machine. A metadata class is the right place to settle this once, with CultureInfo.InvariantCulture, which needs the System.Globalization namespace.

The second trap is the unset date. The fields are non-nullable DateTime members with no initial value, so a date nobody has assigned holds DateTime.MinValue. Formatting that naively with the right pattern gives "0001:01:01 00:00:00", which looks like a real date to whoever reads it. In text form there is a natural way to say that nothing is there, the empty string, and I want the class to use it rather than leave every caller to compare against the sentinel.

I considered making the text forms properties, since the rest of the class is built from properties. I decide against it. A settable text property would be a second public view of the same field, and any code that walks the properties, such as a property editor or a serializer, would probably pick it up. Restoring an object that way could then set a date twice, the second time from text without fractions of a second. A pair of Get and Set methods per date leaves the property set exactly as it is.

Changing the type of the existing properties, to a nullable DateTime or to a string, is the other obvious route and is worse. Code that reads or assigns them as DateTime would stop compiling or need new checks. The three getters and setters therefore keep their bodies, and the text access sits directly beneath each property, where someone looking for that date will find it. The names follow the property names, so GetDateTimeOriginalText belongs visibly to DateTimeOriginal.

The actual conversion lives in two private static helpers, FormatTiffDate and ParseTiffDate, sharing one constant for the pattern "yyyy:MM:dd HH:mm:ss". Six public methods with their own formatting calls would be six chances to drift apart. With the helpers, each public method is one line that names its own field, and the main risk left there is a mismatched field name, which is easy to review and easy to test.

Take the text "2021:12:14 08:30:00" for the original date. Under the present lines there is no member that accepts it, so the caller must build the DateTime alone. Under the new lines SetDateTimeOriginalText parses it exactly and the property then returns 14 December 2021, 08:30:00. Asking for the text again gives the same nineteen characters back, whatever the current culture is. For a fresh object the property still returns DateTime.MinValue, while the text getter returns an empty string.

Reading needs some tolerance, because TIFF ASCII values end with a NUL and some readers hand that character on. ParseTiffDate trims spaces and NULs from both ends before it parses. An unknown date is also commonly written as a placeholder, with blanks or zeros between the colons. If nothing remains once spaces, colons and zeros are trimmed away, the helper returns DateTime.MinValue. No genuine date can fall into that case, since month and day can never both be zero. Null and empty text take the same route to the unset value.

That rule is slightly generous: a lone "0" or a bare pair of colons also clears the date. I accept this because such text carries no date information either way, and a stricter check would need a list of placeholder spellings that is never complete. It does not swallow real input, because any digit from one to nine survives the trimming and sends the text on to the exact parser.

Anything else that does not match the pattern should fail loudly. "2021-12-14 08:30:00" uses hyphens, so DateTime.ParseExact throws a FormatException, and so does a thirteenth month. Guessing at other layouts would invite swapping day and month without anyone noticing. The parse happens before the assignment in each Set method, so a failed call leaves the field at its previous value. I state this in the documentation of each setter, because it is what a form handler wants to rely on when a user mistypes.

Two limits come from the format itself and not from this design. The text has whole seconds only, so a stored time of 08:30:00.250 reads as "2021:12:14 08:30:00", and setting that text back loses the quarter second. It also has no time zone, so the value is written with the clock time it holds, without conversion, and a parsed date has an unspecified kind. The DateTime property remains the precise view for callers who care about either, and the remarks of the class should mention the text access so that people find it.

Nothing about saving changes here. The fields stay the same and a date set from text is an ordinary DateTime in the same field, so whatever reads the properties during a save probably needs no adjustment. Whether that code has its own date formatting that could later share these helpers would still have to be checked, and I leave it out of this work, because what ends up in image files should not move as a side effect.

A test should set each of the three dates from a distinct text and check all three properties, which catches a method wired to the wrong field. It should repeat the read and the write under a culture whose separators or calendar differ from the invariant one. It should also cover a fresh object reading as empty, clearing through null, empty, blank and zero placeholders, a trailing NUL, and a malformed text that throws FormatException while the earlier date survives.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CyraNia.Blazor.ImgEdit
 {
@@ -17,6 +18,8 @@
     /// use the library metadata handling - or use the page tools to do the proper edits with all actions you need to perform
     /// on the image, but after all - you need to use the Save method of the library and save the image.<br />
     /// The page metadata object has all the image page information with all the tags that are part of TIFF Revision 6.0 specification<br />
+    /// The three dates can also be read and set as TIFF date text ("yyyy:MM:dd HH:mm:ss") with the Get...Text and
+    /// Set...Text methods. This text does not depend on the culture of the machine, and it is empty for a date that was never set.<br />
     /// Examples:<br />
     ///    Image.Page.Metadata.Artist: The address of the library<br />
     ///    Image.Page.Metadata.EquipmentModel: Saver/Pager<br />
@@ -100,6 +103,25 @@
             set { this.dateTimeLastModified = value; }
         }
 
+        /// <summary>
+        /// Gives DateTimeLastModified as TIFF date text, "yyyy:MM:dd HH:mm:ss".
+        /// </summary>
+        /// <returns>The date text, or an empty string when the date was never set.</returns>
+        public string GetDateTimeLastModifiedText()
+        {
+            return FormatTiffDate(this.dateTimeLastModified);
+        }
+
+        /// <summary>
+        /// Sets DateTimeLastModified from TIFF date text, "yyyy:MM:dd HH:mm:ss".
+        /// </summary>
+        /// <param name="text">The date text. Empty text, or a blank or all zero date, clears the date.</param>
+        /// <exception cref="FormatException">The text is not a TIFF date. The stored date is kept.</exception>
+        public void SetDateTimeLastModifiedText(string text)
+        {
+            this.dateTimeLastModified = ParseTiffDate(text);
+        }
+
         [DescriptionAttribute("Image page original date time information.")]
         [CategoryAttribute("Image Metadata")]
         [ReadOnlyAttribute(false)]
@@ -109,6 +131,25 @@
             set { this.dateTimeOriginal = value; }
         }
 
+        /// <summary>
+        /// Gives DateTimeOriginal as TIFF date text, "yyyy:MM:dd HH:mm:ss".
+        /// </summary>
+        /// <returns>The date text, or an empty string when the date was never set.</returns>
+        public string GetDateTimeOriginalText()
+        {
+            return FormatTiffDate(this.dateTimeOriginal);
+        }
+
+        /// <summary>
+        /// Sets DateTimeOriginal from TIFF date text, "yyyy:MM:dd HH:mm:ss".
+        /// </summary>
+        /// <param name="text">The date text. Empty text, or a blank or all zero date, clears the date.</param>
+        /// <exception cref="FormatException">The text is not a TIFF date. The stored date is kept.</exception>
+        public void SetDateTimeOriginalText(string text)
+        {
+            this.dateTimeOriginal = ParseTiffDate(text);
+        }
+
         [DescriptionAttribute("Image page digitalized date time information.")]
         [CategoryAttribute("Image Metadata")]
         [ReadOnlyAttribute(false)]
@@ -116,6 +157,25 @@
         {
             get { return this.dateTimeDigitalized; }
             set { this.dateTimeDigitalized = value; }
+        }
+
+        /// <summary>
+        /// Gives DateTimeDigitalized as TIFF date text, "yyyy:MM:dd HH:mm:ss".
+        /// </summary>
+        /// <returns>The date text, or an empty string when the date was never set.</returns>
+        public string GetDateTimeDigitalizedText()
+        {
+            return FormatTiffDate(this.dateTimeDigitalized);
+        }
+
+        /// <summary>
+        /// Sets DateTimeDigitalized from TIFF date text, "yyyy:MM:dd HH:mm:ss".
+        /// </summary>
+        /// <param name="text">The date text. Empty text, or a blank or all zero date, clears the date.</param>
+        /// <exception cref="FormatException">The text is not a TIFF date. The stored date is kept.</exception>
+        public void SetDateTimeDigitalizedText(string text)
+        {
+            this.dateTimeDigitalized = ParseTiffDate(text);
         }
 
         [DescriptionAttribute("Image page title information.")]
@@ -188,6 +248,43 @@
         private string imageCopyright;
         private string documentName;
         private string pageName;
+
+        #endregion
+
+        #region TIFF Date Text.
+
+        // The TIFF date form: colons in the date part, 24 hour clock, no fraction and no time zone.
+        private const string TiffDateFormat = "yyyy:MM:dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes a date as TIFF date text, the same on every machine.
+        /// </summary>
+        /// <param name="value">The date to write.</param>
+        /// <returns>The date text, or an empty string for DateTime.MinValue.</returns>
+        private static string FormatTiffDate(DateTime value)
+        {
+            // DateTime.MinValue marks a date that was never set.
+            if (value == DateTime.MinValue)
+                return "";
+            return value.ToString(TiffDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date from TIFF date text.
+        /// </summary>
+        /// <param name="text">The date text to read.</param>
+        /// <returns>The date, or DateTime.MinValue when the text holds no date.</returns>
+        private static DateTime ParseTiffDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return DateTime.MinValue;
+            // Text taken from a file can still carry its closing NUL or padding.
+            string dateText = text.Trim(' ', '\0');
+            // An unknown date is written with blanks or zeros between the colons.
+            if (dateText.Trim(' ', ':', '0').Length == 0)
+                return DateTime.MinValue;
+            return DateTime.ParseExact(dateText, TiffDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
 
         #endregion
 
